The pillar impact markers in the tutorial interface can show stale information. For "right" and "left", a marker is only ever enlarged for pillars the current card affects and never hidden for pillars it leaves alone. Markers switched on in one state stay on until the direction becomes "none". If the player drags from one side to the other, or a new card arrives while a side is still held, markers appear for pillars the current choice does not touch.

The markers should match the current card and side on every frame: shown for each affected pillar, hidden for every other.

Every frame, Update redraws the five gauge fills from TutorialManager's static scores. It then handles the impact markers in three branches keyed on TutorialManager.direction. For "right" there are five separate if statements. Each one sets a marker's localScale to (2, 2, 1) when the matching Right value on currentCard is nonzero. The "left" branch does the same with the Left values. The "none" branch sets all five scales to (0, 0, 0). The comment inside the right branch states the consequence plainly: markers are only ever enlarged there and never shrunk, so a marker stays at scale 2 until direction becomes "none".

That one-way behaviour is the weakness. The marker state ends up depending on the history of earlier frames rather than on the current card and side. Take a card with a nonzero sAlignRight and a zero sAlignLeft. The player drags right, so scoreAlignImpact goes to (2, 2, 1). If direction then moves straight to "left" without a frame of "none" in between, the left branch never touches scoreAlignImpact because sAlignLeft is zero. The marker stays at (2, 2, 1) and wrongly claims the left choice moves the Align pillar.

The same leak happens across cards. If currentCard is replaced while direction still reads "right", any marker the previous card enlarged stays enlarged even when the new card's Right value for that pillar is zero. Whether the tutorial always passes through "none" between these states depends on how TutorialManager drives direction. That probably holds in the common case, but this class should not rely on it. The header comment at the top of the file describes the same enlarge-only behaviour, so it is accurate today but documents the flaw.

What I want is for the "right" and "left" branches to decide every marker on every frame. Each marker is scaled to (2, 2, 1) when the card's value for that pillar on that side is nonzero, and to (0, 0, 0) otherwise. The "none" branch keeps hiding all five. Any other direction string keeps leaving the scales untouched, because the header promises that and I have no reason to change it.

Two fixes suggest themselves. The first is to add an else clause to each of the ten existing ifs, each setting the scale to zero. That fixes the behaviour but doubles an already repetitive block to twenty nearly identical assignments. The Vector3 literals would also keep being spelled out in each one.

The second is to put the show-or-hide decision in one small private method that takes the marker Image and a bool saying whether the pillar is affected. Each branch then becomes five one-line calls. I prefer this. The show and hide scales live in one place, the branches read as a plain list of pillar-to-value pairings, and "none" can use the same method by passing false.

I pass a bool rather than the card value itself. I do not know the declared type of sAlignRight and its siblings, so the comparison with zero stays at the call site exactly as written today. That keeps the nonzero test identical in meaning whatever numeric type those fields have.

The method is private and uses only Image, Transform.localScale and Vector3, all of which the file already uses. It needs no new import.

The public Image fields keep their names, and the fill computation is not touched. The existing test expecting scoreAlign.fillAmount of 0.55 therefore gets exactly what it gets today. The float cast and the division by TutorialManager.maxValue stay as they are.

The comment about currentCard being read only in the "right" and "left" branches stays true and stays in place. The comment about markers never shrinking becomes false, so I replace it with one explaining that every marker is set each frame. I also update the file header so it says unaffected pillars are hidden for "right" and "left". The note about a zero scale keeping the GameObject active moves onto the helper, where the (0, 0, 0) now lives.

Going back to the example of a card with a nonzero sAlignRight and a zero sAlignLeft: under the present lines, a frame of "right" followed by a frame of "left" leaves scoreAlignImpact at (2, 2, 1). Under the new lines the "left" frame sets it to (0, 0, 0). For a card that affects Empower on both sides, scoreEmpowerImpact is (2, 2, 1) in both states, old and new alike. "none" still hides everything. An unexpected string such as an empty direction still leaves the scales from the last handled frame, as before.

A test should pin down the switch case. Set a card with sAlignRight nonzero and sAlignLeft zero, run a frame with direction "right", then one with "left", and assert that scoreAlignImpact's localScale is Vector3.zero. It should also check that a pillar the card affects on both sides stays at (2, 2, 1) across the switch, and that replacing currentCard while direction stays "right" hides markers the new card does not affect. The existing fill assertion should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Each frame, the pillar gauge images are redrawn from TutorialManager's static scores, and
  * markers are shown for the pillars the current card would change. Each gauge's fill is its score
- * divided by maxValue. A direction of "right" or "left" enlarges the markers of pillars whose card
- * value for that side is nonzero, and "none" collapses all five markers. Any other direction
- * string leaves the marker scales as they were.
+ * divided by maxValue. A direction of "right" or "left" shows the markers of pillars whose card
+ * value for that side is nonzero and hides the markers of all other pillars, and "none" hides all
+ * five markers. Any other direction string leaves the marker scales as they were.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,15 @@
     public Image scoreGrowingImpact;
 
     /// <summary>
+    /// Shows a pillar's impact marker at scale 2 when the pillar is affected, and hides it otherwise.
+    /// </summary>
+    private void SetImpactMarker(Image marker, bool affected)
+    {
+        // A zero scale on every axis hides the marker while keeping its GameObject active.
+        marker.transform.localScale = affected ? new Vector3(2, 2, 1) : new Vector3(0, 0, 0);
+    }
+
+    /// <summary>
     /// Polls the shared state every frame instead of waiting for events, so a score change shows on
     /// the next frame.
     /// </summary>
@@ -44,61 +53,29 @@
         {
             // currentCard is read only in the "right" and "left" branches, so it must be set
             // whenever direction holds one of those values.
-            if (TutorialManager.currentCard.sAlignRight != 0)
-            {
-                // Markers are only ever enlarged here and never shrunk, so a marker stays at scale
-                // 2 until direction becomes "none".
-                scoreAlignImpact.transform.localScale = new Vector3(2, 2, 1);
-
-            }
-            if (TutorialManager.currentCard.sEmpowerRight != 0)
-            {
-                scoreEmpowerImpact.transform.localScale = new Vector3(2, 2, 1);
-            }
-            if (TutorialManager.currentCard.sEnergizerRight != 0)
-            {
-                scoreEnergizerImpact.transform.localScale = new Vector3(2, 2, 1);
-            }
-            if (TutorialManager.currentCard.sKnowledgeRight != 0)
-            {
-                scoreKnowledgeImpact.transform.localScale = new Vector3(2, 2, 1);
-            }
-            if (TutorialManager.currentCard.sGrowingRight != 0)
-            {
-                scoreGrowingImpact.transform.localScale = new Vector3(2, 2, 1);
-            }
+            // Every marker is set on each frame, so a marker shown for the other side or for an
+            // earlier card is hidden as soon as the current card and side no longer affect it.
+            SetImpactMarker(scoreAlignImpact, TutorialManager.currentCard.sAlignRight != 0);
+            SetImpactMarker(scoreEmpowerImpact, TutorialManager.currentCard.sEmpowerRight != 0);
+            SetImpactMarker(scoreEnergizerImpact, TutorialManager.currentCard.sEnergizerRight != 0);
+            SetImpactMarker(scoreKnowledgeImpact, TutorialManager.currentCard.sKnowledgeRight != 0);
+            SetImpactMarker(scoreGrowingImpact, TutorialManager.currentCard.sGrowingRight != 0);
         }
         else if (TutorialManager.direction == "left")
         {
-            if (TutorialManager.currentCard.sAlignLeft != 0)
-            {
-                scoreAlignImpact.transform.localScale = new Vector3(2, 2, 1);
-            }
-            if (TutorialManager.currentCard.sEmpowerLeft != 0)
-            {
-                scoreEmpowerImpact.transform.localScale = new Vector3(2, 2, 1);
-            }
-            if (TutorialManager.currentCard.sEnergizerLeft != 0)
-            {
-                scoreEnergizerImpact.transform.localScale = new Vector3(2, 2, 1);
-            }
-            if (TutorialManager.currentCard.sKnowledgeLeft != 0)
-            {
-                scoreKnowledgeImpact.transform.localScale = new Vector3(2, 2, 1);
-            }
-            if (TutorialManager.currentCard.sGrowingLeft != 0)
-            {
-                scoreGrowingImpact.transform.localScale = new Vector3(2, 2, 1);
-            }
+            SetImpactMarker(scoreAlignImpact, TutorialManager.currentCard.sAlignLeft != 0);
+            SetImpactMarker(scoreEmpowerImpact, TutorialManager.currentCard.sEmpowerLeft != 0);
+            SetImpactMarker(scoreEnergizerImpact, TutorialManager.currentCard.sEnergizerLeft != 0);
+            SetImpactMarker(scoreKnowledgeImpact, TutorialManager.currentCard.sKnowledgeLeft != 0);
+            SetImpactMarker(scoreGrowingImpact, TutorialManager.currentCard.sGrowingLeft != 0);
         }
         else if (TutorialManager.direction == "none")
         {
-            // A zero scale on every axis hides each marker while keeping its GameObject active.
-            scoreAlignImpact.transform.localScale = new Vector3(0, 0, 0);
-            scoreEmpowerImpact.transform.localScale = new Vector3(0, 0, 0);
-            scoreEnergizerImpact.transform.localScale = new Vector3(0, 0, 0);
-            scoreKnowledgeImpact.transform.localScale = new Vector3(0, 0, 0);
-            scoreGrowingImpact.transform.localScale = new Vector3(0, 0, 0);
+            SetImpactMarker(scoreAlignImpact, false);
+            SetImpactMarker(scoreEmpowerImpact, false);
+            SetImpactMarker(scoreEnergizerImpact, false);
+            SetImpactMarker(scoreKnowledgeImpact, false);
+            SetImpactMarker(scoreGrowingImpact, false);
         }
 
 
